A sprite's custom move is not tracked consistently. Stopping a sprite that also has an animation sequence leaves its custom move active. Playing an action with zero time keeps the previous move while resetting the sprite's position. A move's speed outlasts the stop, so the sprite's own speed is lost. Playing without a sequence logs an error even when a custom move is running. Path progress outside 0 to 1 overshoots, and released sprites keep old path points. Stopping, replacing or releasing a move should leave nothing of it behind, but a speed set mid-move must survive.

The class has two ways of driving a sprite: an animation sequence held in animSequence, and a custom move held in moveAction with its end points and speed. The trouble is that the methods which start and stop things treat the custom move as an afterthought, so its state can survive the moment when it should have ended.

The clearest case is StopSpriteAnimation. It asks whether animSequence is set, and if so stops the sequence and does nothing else. The custom move is only looked at in the else branch. Nothing prevents a sprite from having both, because the overload taking a SpriteMoveAction neither checks nor clears animSequence. For such a sprite, stopping leaves moveAction exactly as it was, and whatever reads that field probably goes on moving the sprite.

The second case is the custom PlayAnimation overload. It writes position, direction and speed from the new action unconditionally, but replaces moveAction only when time is not zero. Suppose a move from (0,0,0) to (4,0,0) with time 3 is running and a new action arrives with start (9,0,0) and time 0. The sprite is put at (9,0,0) with the new speed, while moveAction still describes the walk to (4,0,0). Those two facts contradict each other.

The third case is speed. The overload writes the action's speed into the public speed field, and nothing puts the old value back. I know that the configuration code assigns 0.5 to sprite.speed as a standing speed. If that sprite then plays a move with speed 2 and is stopped, speed is still 2, so the standing value is gone until somebody sets it again.

There is a smaller symptom in the parameterless PlayAnimation. With no sequence it always logs an error telling the developer to add a sequence or use a custom displacement. When a custom displacement is already running, that advice has been followed and the error is simply wrong. I want it kept for a sprite that has neither, with its text untouched.

My approach is to give the custom move one beginning and one end. BeginCustomMove records what the move takes over, and EndCustomMove gives it back and puts the empty action in place. StopSpriteAnimation and the overload both go through EndCustomMove, so they cannot disagree about what ending means. The alternative is to patch each branch on its own, for instance clearing moveAction in the sequence branch too, but then the speed handling has to be repeated in each place and the next such path is likely to miss it.

For telling whether a move is running I keep the existing convention that ActionId -1 marks the empty action, and only give that test a name, IsCustomMoving. A separate flag would be a second truth next to a public field that other code may assign directly.

Speed does need a flag of its own. Because moveAction is public, outside code may well clear it when the sprite arrives; that still has to be checked, but I do not want to depend on the answer. So speedTaken, ownSpeed and moveSpeed are remembered apart from moveAction, and EndCustomMove returns the speed even if the action has already been emptied. The next move then does not mistake the last move's speed for the sprite's own.

A caller may also change speed while the move runs. EndCustomMove therefore restores only when speed still equals moveSpeed. The exact float comparison is safe here, since both values are copies of the same number. Going through the example, 0.5 becomes 2 at the start and 0.5 again at the stop; if someone sets 1.5 halfway, 1.5 stays. A second move at speed 3 started over the first begins by ending it, so ownSpeed is recorded as 0.5 and not 2.

For an action with zero time I keep what it does to the sprite itself: the position is its start, the direction is taken, and its speed is applied. Moving the sprite to the target instead is tempting, but callers may use such an action to place a sprite, and that should go on working. What changes is that the earlier move is over. In the example above the sprite stands at (9,0,0) and moveAction is the empty action. As no move is running that could later hand the speed back, the new speed counts as the sprite's own.

Order matters in two spots. In the overload, the walk frame lookup for the random phase still comes first, so if it throws, the running move has not been touched. In StopSpriteAnimation I end the custom move before stopping the sequence, so that anything the sequence does to the sprite while stopping is not undone afterwards by my code.

Move computes a point from startPoint and dirctPoint, and its comment calls the argument a fraction from 0 to 1, yet nothing holds it there. With the path from (0,0,0) to (4,0,0), an argument of 1.25 gives (5,0,0), past the target. Clamping makes that (4,0,0) and leaves 0.5 at (2,0,0). It should also do nothing when no move is running, since otherwise the points of a finished move could pull the sprite back onto its old path.

Dispose has to know about the new state. The pooled sprite type derives from this class and calls Dispose, so an instance probably returns to service with whatever is left in it. If speedTaken stayed true, the first move of the next user would hand back a speed from the previous one whenever the sprite's speed at that point equalled the old moveSpeed. I reset the three speed fields there, and the two path points with them, as these are left over today as well.

A test should pin down the stop with both a sequence and a custom move, expecting the empty action and the original speed; the zero-time action over a running move; two moves in a row followed by a stop; and a speed changed during a move. It should also check that the error still appears when there is neither sequence nor move, and is absent while a move runs. The methods are protected, so a small derived class is enough to reach them. All new members are private, so neither derived types nor callers have to change anything.

@@ -74,6 +74,11 @@
 			this.speed = 1f;
 			this.action = SPRITE_ACTION_ENUM.WALK;
 			this.tweenId = -1;
+			this.startPoint = Vector3.zero;
+			this.dirctPoint = Vector3.zero;
+			this.speedTaken = false;
+			this.ownSpeed = 1f;
+			this.moveSpeed = 1f;
 			this.SpriteName = null;
 		}
 
@@ -115,7 +120,8 @@
 		public bool flip = false;
 		/*方向，0-左，1-右，2-上，3-下*/
 		public int dircet = -1;
-		/*动画移动速度, 单位 1s*/
+		/*动画移动速度, 单位 1s。自定义位移期间为位移速度，位移结束后恢复*/
+		/*Speed; a custom move sets its own for as long as it runs and gives the old one back*/
 		public float speed = 1f;
 		/*当前动作*/
 		public SPRITE_ACTION_ENUM action = SPRITE_ACTION_ENUM.WALK;
@@ -128,6 +134,15 @@
 		private int tweenId = -1;
 		private Vector3 startPoint;
 		private Vector3 dirctPoint;
+		/*自定义位移是否占用了速度*/
+		/*Whether a custom move has replaced the sprite's own speed*/
+		private bool speedTaken = false;
+		/*位移开始前的速度*/
+		/*Speed before the custom move began*/
+		private float ownSpeed = 1f;
+		/*位移写入的速度*/
+		/*Speed the custom move wrote*/
+		private float moveSpeed = 1f;
 		#endregion
 
 		#region METHOD
@@ -141,28 +156,75 @@
 		 */
 		protected void PlayAnimation()
 		{
-			if(this.animSequence != null)
-			{
-			}
-			else
+			// A running custom move already drives the sprite, so a missing sequence is no error then.
+			if (this.animSequence == null && !this.IsCustomMoving)
 			{
 				Debug.LogError("未添加动画序列，请添加动画序列或使用自定义位移");
 			}
 		}
 		
+		/**	
+		 * @fn			: void StopSpriteAnimation()
+		 * @brief		: 停止动画，自定义位移和动画序列都会停止
+		 * @param[in]	: null
+		 * @param[out]	: null
+		 * @retval		: null
+		 */
 		protected void StopSpriteAnimation()
 		{
+			// A sprite can have both, so the custom move ends whether or not a sequence is set.
+			this.EndCustomMove();
+
 			if (this.animSequence != null)
 			{
 				this.animSequence.StopSpriteAnimation();
 			}
-			else
-			{
-				// ActionId -1 marks the empty action, so only a running custom move is replaced.
-				if (this.moveAction.ActionId != -1)
+		}
+
+		/*是否正在自定义位移*/
+		/*Whether a custom move is running; ActionId -1 marks the empty action*/
+		private bool IsCustomMoving { get { return this.moveAction.ActionId != -1; } }
+
+		/**	
+		 * @fn			: void BeginCustomMove(SpriteMoveAction moveAction)
+		 * @brief		: 开始自定义位移，并记录精灵原有速度
+		 * @param[in]	: moveAction 位移信息
+		 * @param[out]	: null
+		 * @retval		: null
+		 */
+		private void BeginCustomMove(SpriteMoveAction moveAction)
+		{
+			this.ownSpeed = this.speed;
+			this.moveSpeed = moveAction.speed;
+			this.speedTaken = true;
+
+			this.speed = moveAction.speed;
+			this.moveAction = moveAction;
+		}
+
+		/**	
+		 * @fn			: void EndCustomMove()
+		 * @brief		: 结束自定义位移，并恢复精灵原有速度
+		 * @param[in]	: null
+		 * @param[out]	: null
+		 * @retval		: null
+		 */
+		private void EndCustomMove()
+		{
+			// Kept apart from moveAction, which is public and may already have been emptied.
+			if (this.speedTaken)
+			{
+				// A speed that was set from outside during the move is deliberate and stays.
+				if (this.speed == this.moveSpeed)
 				{
-					this.moveAction = SpriteMoveAction.null_action;
+					this.speed = this.ownSpeed;
 				}
+				this.speedTaken = false;
+			}
+
+			if (this.IsCustomMoving)
+			{
+				this.moveAction = SpriteMoveAction.null_action;
 			}
 		}
 
@@ -170,6 +232,11 @@
 
 		/*自定义精灵移动*/
 		/*Custom sprite move*/
+		/// <summary>
+		/// Ends any custom move in progress and starts the given one. An action with zero time
+		/// starts no move: it only places the sprite at startPosition, with the action's
+		/// direction and speed.
+		/// </summary>
 		protected void PlayAnimation(SpriteMoveAction moveAction, bool diferentFrame = true)
 		{
 			if (diferentFrame)
@@ -186,22 +253,36 @@
 			float distanceDisplace = Vector3.Distance(moveAction.startPosition, moveAction.targetPosition);
 			// Holds the unit direction of travel, not angles; zero when start and target coincide.
 			this.rotation = (this.dirctPoint - this.startPoint).normalized;
-			this.speed = moveAction.speed;
-			// A zero time leaves the previous moveAction in place, though position, direction and
-			// speed are already updated.
+
+			// The previous move is over even when this action takes no time. Ending it first also
+			// gives the sprite's own speed back, so that is the one the new move remembers.
+			this.EndCustomMove();
+
 			if (moveAction.time != 0)
 			{
-				this.moveAction = moveAction;
+				this.BeginCustomMove(moveAction);
+			}
+			else
+			{
+				// No move runs that could hand the speed back, so it becomes the sprite's own.
+				this.speed = moveAction.speed;
 			}
 		}
 
 		/// <summary>
 		/// deltaTime acts as a 0-to-1 fraction along the path: 0 gives startPoint, 1 gives
-		/// dirctPoint, 0.5 the midpoint.
+		/// dirctPoint, 0.5 the midpoint. Values outside that range are held to the nearer end.
+		/// Without a running custom move the position stays as it is.
 		/// </summary>
 		private void Move(Transform arg1, float deltaTime)
 		{
-			this.position = this.startPoint + deltaTime * (this.dirctPoint - this.startPoint);
+			if (!this.IsCustomMoving)
+			{
+				return;
+			}
+
+			float progress = Mathf.Clamp01(deltaTime);
+			this.position = this.startPoint + progress * (this.dirctPoint - this.startPoint);
 		}
 
 
